Importing a Swagger 2.0 document loses shared parameters. Parameters declared on a path, which apply to every operation under it, are silently ignored. An operation that points to an entry in the document's top-level parameters section gets a parameter with no name, type or location. Imported services therefore look complete while path ids and common query options are missing. After an import, each operation should carry its own parameters, with references filled in, plus those of its path. An operation's own declaration wins when name and location match. Documents without shared parameters should import as before, and exports should not change.

Swagger 2.0 lets an author state a parameter in three places: on the operation, on the path item, where it covers every verb of that path, and in a top-level parameters section that operations and paths refer to with "$ref". The import handles only the first. The cause lies mostly in the model classes: OpenAPI2 goes from security to definitions with no member for shared parameters, PathItem starts directly with its verb fields, and Parameter has no member for "$ref".

Because Json.NET drops JSON members that have no counterpart, nothing complains. The path-level list disappears during deserialization, and so does the top-level section. A reference inside an operation's own list is slightly worse: the object exists, so a Parameter is built, but every member on it stays at its default. The later step that creates parameter instances then probably stores an entry without a name, which is harder to spot than a missing one.

Take a document with the path "/pets/{id}". The path declares id, in "path", required, type "string". Its get operation lists one reference, "#/parameters/limit", and the top-level section defines limit as a "query" parameter of type "integer". Its delete operation lists nothing. Under the present lines get ends up with one parameter whose name is null, and delete has a null list. The id parameter appears nowhere, although it is part of the path text itself.

With the new lines the same document gives get a list of limit and then id, both with their real values, and gives delete a list holding id. This happens before the verbs of the path are processed, so the rest of the import sees the operations as if the author had written every parameter out in full on each one.

That is the main reason I do the work once per path, right after pathItem is read, and not inside each verb. The verbs are handled one after another, and passing path parameters through every one of them would repeat the same argument in each place and make it easy to miss one. A single pass over the operations of the path item keeps the rule in one spot. InsertOperations only needs one more argument, the shared definitions, which CreateServiceInBriritor already has on the api object.

Each operation must get a list of its own. The tempting shortcut is to assign the path's list directly when an operation has none. But the method step turns a "200" response into an output parameter, and it appends that entry to the operation's list. With a shared list, the response of get would then turn up among the parameters of delete. So I always build a fresh list for each operation. The Parameter objects inside may be shared between operations, which is harmless as long as the later steps only read them, as they probably do.

Precedence follows the format: a parameter is identified by its name together with its location. If the operation redeclares id in "path", perhaps with a better description, its version stays and the path's version is not added. If the operation has a "header" parameter called id, that is a different parameter and both are kept. Comparing names alone would wrongly drop the path one in that case.

References have to be resolved before this comparison, on both sides. An unresolved reference has neither name nor location, so an operation that overrides the path's id through "#/parameters/petId" would not be recognised as overriding anything, and id would appear twice. Resolving both lists first avoids that. Operations without any parameters, on a path that declares none, are skipped and keep their null list.

For order, I place the path's parameters after the operation's own. Putting them first might read more naturally for a path id, but appending leaves the existing parameters in the sequence they have today. The response entry is still added afterwards, so it remains the last one. Where a path declares nothing and an operation uses no references, the new list holds the same objects in the same order as the old one.

A reference may point to something that does not exist, or use a form other than "#/parameters/". I leave such an entry as it is, which is today's result for it. Throwing an AlfaSolutionException would be defensible, but it would make documents fail that import now, and that is a separate decision. One small consequence is that two dangling references, one on the path and one on the operation, both have a null name and location and so count as the same parameter. I accept that, since neither carries any usable information.

The key after the prefix is a JSON pointer segment, so a slash in a definition name is written as "~1" and a tilde as "~0". I undo both, with "~1" first, because the other order would turn "~01" into a slash instead of "~1". Taking the text after the last slash would work for ordinary names but would leave the escapes in place and miss the definition.

Reading "$ref" into Parameter relies on the settings already used for import, where MetadataPropertyHandling.Ignore makes Json.NET treat it as an ordinary property. The comment there lists where the value lands, so it should name Parameter too. The summary of PathItem also needs care: it says that each null field means an absent verb, and that is no longer true once the class holds something other than verbs.

The same classes serve the export, so I want the new members to be invisible there. The shared settings leave null members out of the JSON, and the code that builds the model for export sets parameters on the operations; it probably never fills the new members. Other code deserializes the exported text into OpenAPI2 again, and additional optional members do not disturb that. One effect on import remains: a malformed shared parameter, ignored until now, can make deserialization fail just as a malformed operation parameter does.

Tests should pin the "/pets/{id}" document above, checking that get yields limit and id with their types and locations and that delete yields only id. A second case should give get a "200" response with a referenced schema and assert that delete gains no response parameter. Others should cover an override with the same name and location, the same name in a different location, a dangling reference that still imports, and a document with no shared parameters, whose parameter lists must match today's.

@@ -49,8 +49,9 @@
 
         public OpenAPIManager()
         {
-            // Makes Json.NET read "$ref" as an ordinary property, so it lands in Schema.@ref and
-            // Items.@ref instead of being treated as a reference to another object.
+            // Makes Json.NET read "$ref" as an ordinary property, so it lands in Schema.@ref,
+            // Items.@ref and Parameter.@ref instead of being treated as a reference to another
+            // object.
             settings.MetadataPropertyHandling = MetadataPropertyHandling.Ignore;
             // Null JSON values are skipped when reading, and null members are left out of the
             // exported JSON.
@@ -191,7 +192,7 @@
 
 
             // We gonna insert operations and operation params
-            InsertOperations(Cntx, alfaService, api.paths, stereotype);
+            InsertOperations(Cntx, alfaService, api.paths, api.parameters, stereotype);
 
             //Add service to solution
             Cntx.AddRelation(compRef, "Services", alfaService.Reference);
@@ -200,10 +201,12 @@
 
         /// <summary>
         /// Loads two XML configuration objects and picks the stereotype mapping for this service.
-        /// For each path it then resolves business data and creates one operation per HTTP verb
-        /// present. Returns without creating anything when the document has no paths.
-        /// </summary>
-        private void InsertOperations(IAlfaContext Cntx, AlfaInstance serInst, IDictionary<string, PathItem> paths, string alfaServiceStereotype)
+        /// For each path it then completes the parameter lists of its operations, resolves business
+        /// data and creates one operation per HTTP verb present. Returns without creating anything
+        /// when the document has no paths. sharedParameters is the top-level "parameters" section
+        /// of the document and may be null.
+        /// </summary>
+        private void InsertOperations(IAlfaContext Cntx, AlfaInstance serInst, IDictionary<string, PathItem> paths, IDictionary<string, Parameter>? sharedParameters, string alfaServiceStereotype)
         {
             if (paths == null)
                 return;
@@ -263,6 +266,10 @@
                 // we tried find this object, because we made this search in any operation.
                 PathItem pathItem = paths[path];
 
+                // Done before any verb is handled, so every block below sees operations that
+                // already hold their complete parameter lists.
+                ApplySharedParameters(pathItem, sharedParameters);
+
                 // Strips the configured prefixes and the path parameters to get the resource name
                 // to match against business objects.
                 string resourcePath = API.APIManager.RemoveResourcePrefixesAndPathParams(mappingStruct?.PrefixesToIgnoreOnResouceMapping, path);
@@ -573,6 +580,90 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes the parameter list of every operation on one path. References to the
+        /// document's shared parameters are replaced by their definitions, and the parameters
+        /// declared on the path itself are added to each operation that does not redeclare them.
+        /// </summary>
+        private static void ApplySharedParameters(PathItem pathItem, IDictionary<string, Parameter>? sharedParameters)
+        {
+            List<Parameter> pathParameters = ResolveParameters(pathItem.parameters, sharedParameters);
+
+            Operation[] operations =
+            {
+                pathItem.get,
+                pathItem.delete,
+                pathItem.head,
+                pathItem.patch,
+                pathItem.post,
+                pathItem.put,
+                pathItem.options
+            };
+
+            foreach (Operation operation in operations)
+            {
+                // The verb is absent on this path.
+                if (operation == null)
+                    continue;
+
+                // Nothing to resolve and nothing to add; the list stays null.
+                if (operation.parameters == null && pathParameters.Count == 0)
+                    continue;
+
+                // Always a new list per operation. InsertOperationMethods may append a response
+                // entry to it, which must not show up in the other operations of the path.
+                List<Parameter> merged = ResolveParameters(operation.parameters, sharedParameters);
+
+                foreach (Parameter pathParameter in pathParameters)
+                {
+                    // A parameter is identified by its name together with its location, so the
+                    // operation's own declaration wins only when both are equal.
+                    bool redeclared = merged.Any(p => p.name == pathParameter.name && p._in == pathParameter._in);
+                    if (!redeclared)
+                        merged.Add(pathParameter);
+                }
+
+                operation.parameters = merged;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the same parameters in the same order, where each reference is
+        /// replaced by the shared definition it names. A null list gives an empty one.
+        /// </summary>
+        private static List<Parameter> ResolveParameters(IList<Parameter>? parameters, IDictionary<string, Parameter>? sharedParameters)
+        {
+            List<Parameter> resolved = new List<Parameter>();
+            if (parameters == null)
+                return resolved;
+
+            foreach (Parameter param in parameters)
+                resolved.Add(ResolveParameter(param, sharedParameters));
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Looks up a reference such as "#/parameters/limit" in the shared parameters. A parameter
+        /// without a reference, or with one that cannot be resolved, is returned unchanged.
+        /// </summary>
+        private static Parameter ResolveParameter(Parameter param, IDictionary<string, Parameter>? sharedParameters)
+        {
+            const string refPrefix = "#/parameters/";
+
+            if (sharedParameters == null || param.@ref == null || !param.@ref.StartsWith(refPrefix, StringComparison.Ordinal))
+                return param;
+
+            // In a JSON pointer "/" is written as "~1" and "~" as "~0". "~1" has to be undone
+            // first, otherwise "~01" would wrongly become "/".
+            string key = param.@ref.Substring(refPrefix.Length).Replace("~1", "/").Replace("~0", "~");
+
+            if (sharedParameters.TryGetValue(key, out Parameter? shared) && shared != null)
+                return shared;
+
+            return param;
         }
 
         /// <summary>
@@ -766,6 +857,10 @@
 
         public IList<IDictionary<string, IEnumerable<string>>> security;
         public IDictionary<string, Schema> definitions;
+        /// <summary>
+        /// Shared parameters by key. They apply to an operation only where a "$ref" names them.
+        /// </summary>
+        public IDictionary<string, Parameter> parameters;
         public IList<string> produces;
         public IList<string> consumes;
 
@@ -793,11 +888,17 @@
     }
 
     /// <summary>
-    /// Holds one optional Operation per HTTP verb on a path; each null field means that verb is
-    /// absent. InsertOperations tests the fields directly.
+    /// Holds one optional Operation per HTTP verb on a path; each null Operation field means that
+    /// verb is absent. InsertOperations tests the fields directly.
     /// </summary>
     public class PathItem
     {
+        /// <summary>
+        /// Parameters that apply to every operation on the path, unless an operation redeclares
+        /// one with the same name and location. Null when the path declares none.
+        /// </summary>
+        public IList<Parameter> parameters;
+
         public Operation get;
         public Operation put;
         public Operation post;
@@ -851,6 +952,13 @@
     /// </summary>
     public class Parameter
     {
+        /// <summary>
+        /// Set when the entry only points to a shared parameter, for example
+        /// "#/parameters/limit"; the other members are then empty.
+        /// </summary>
+        [JsonProperty("$ref")]
+        public string @ref { get; set; }
+
         [JsonProperty("name")]
         public string name { get; set; }
 
